The round search guesses the map name from the lettering after the start word: it takes one mostly capitalised word. Two maps that share a first word become one, and misread or unrelated capitals end up as the name of a round.

Callers that know the game's maps should be able to supply those names, optionally, both when searching a recording and when interpreting texts already read. Rounds should then carry only supplied names, in the supplied spelling, wherever on the map screen they stand, including names of several words and slightly misread ones. Without usable names, everything must behave as today.

The map name is a free guess today. The summary above Kartenname describes it: the first of the six words after the start word that has at least three letters, no hyphen, is mostly capitals and is not itself a start word. Nothing in that rule knows which maps exist, so it cannot tell a map name from any other capitalised word that happens to follow.

Names of several words suffer most. With KARTE as a start word, the text "KARTE ALTER HAFEN" gives ALTER, because ALTER already meets every condition and only one word is ever taken. "KARTE ALTER MARKT" gives ALTER as well. Two different maps become indistinguishable, and no counting over many frames repairs that, since every frame is wrong in the same way.

Misreadings are the second weakness. Deuten counts each name it gets from a frame under exactly the string that was read, so a frame with one wrong letter adds to a different entry than a clean one. A word from the surrounding interface gets an entry just as easily. Someone who knows the maps of the game has the information that settles both cases, but there is no way to hand it over.

I want an optional collection of known names on Deuten and SuchenAsync, placed last and defaulting to null. The program calls SuchenAsync with its arguments in the present order, and a test calls Deuten with three arguments; both keep compiling and take the old path. Putting the names into Rundenwoerter would be the other obvious home, but that type is probably tied to stored settings, and I don't want to alter a stored shape for this.

For the name itself I add a three-argument overload of Kartenname next to the existing one instead of changing that one. The main window calls the two-argument form, and that result has to stay what it is. The overload hands over to it whenever the list is null, empty or holds only entries without a readable word, so a blank line in somebody's configuration does not silently switch map names off.

With usable names the rule is different. A start word still has to be in the text, checked with Drin over the whole word list, so a start phrase of several words counts too. After that the known names are looked for anywhere in the text, not only in the six words behind the start word. That is deliberate: when several regions are joined into one text, the name may well stand before the start word, and a match against a given list is much stronger evidence than capitals in the right position.

Several names can match the same text, so the choice needs an order. Names with more words come first; otherwise a list holding both "Hafen" and "Alter Hafen" could answer "Hafen" for "KARTE ALTER HAFEN". Among names of equal length the one with fewer reading errors wins, and if that is equal too, the order of the list decides, since LINQ's ordering is stable.

The error count matters because of the tolerance in Drin. An expected word of six to nine normalised characters may differ by one. Take "Nordwall" and "Nordwald" in the list and the text "KARTE NORDWALD". Both names are eight characters long and one letter apart, so Drin says yes to both, and the first in the list would win although the second was read perfectly. With the count, Nordwall has one error and Nordwald none, and the answer is Nordwald.

Drin only returns a bool, so I move its sliding window into a private helper, Lesefehler, which returns the errors at the best position or null when there is no match. Drin becomes a comparison of that result with null. The accepting rules are carried over unchanged: under six characters an exact match in capitals, from six on an edit distance up to a fifth of the length, rounded down. Duplicating the window for the list lookup would leave two copies of those rules to drift apart.

One small cost comes with that. The present window stops at the first match of any quality, while the helper stops early only at a match without errors and otherwise looks at the remaining positions. For the few dozen words of a frame that should not matter beside the text recognition itself, and the yes or no that Drin gives is the same either way.

When names are supplied and none of them is found, the overload returns null and does not fall back to the free guess. A fallback would let guessed words compete again with known ones in the count per round, which is the very thing the list should end. The price is that a map missing from the list leaves its round without a name. Since the caller opts in, I find an empty name more honest than a wrong one, and the summary of Deuten says so.

SuchenAsync needs the list in three places, not just in its final call to Deuten. When regions are configured, a frame whose region text yields no name can lead to reading the full frame, and the full text replaces the region text only if it yields a name itself. Both checks have to use the same notion of a name as the interpretation afterwards. Otherwise a stray capitalised word in a region would count as a name there and suppress the full read, only for Deuten to discard it later. The existing Ladezeit check still stands behind the first condition, so the extra full reads stay bounded.

Some limits remain. Short words still need capitals, so a listed "Hafen" is found in "HAFEN" but not in "Hafen". A longer name such as "Nebeltal" is probably found in mixed case too, provided Feeddeutung.Normalisieren evens out case, as its use here suggests. A listed name that equals a start word would match on every map screen; I treat that as a mistake in the list. An unlisted map one letter away from a listed long name is taken for the listed one, which is the flip side of tolerating misreadings.

Tests should pin down that "KARTE ALTER HAFEN" with "Alter Hafen" in the list gives exactly that spelling, that "Hafen" listed earlier does not displace it, and that Nordwald beats Nordwall regardless of order. A name before the start word should be found, a text without a start word should give null, and an unlisted word should leave the round unnamed. A list of blanks and a missing list should both give the free reading, and the existing Drin cases guard the shared window.

@@ -21,9 +21,12 @@
         Wort.Matches(text).Select(m => m.Value).ToList();
 
     /// <summary>Deutet die abgelesenen Texte zu Runden: Anfang bei der Karte,
-    /// Ausgang bei Sieg oder Niederlage, Ende beim Ausgang.</summary>
+    /// Ausgang bei Sieg oder Niederlage, Ende beim Ausgang. Mit einer Liste bekannter
+    /// Karten trägt eine Runde nur Namen aus dieser Liste; steht ihre Karte nicht
+    /// darin, bleibt die Runde ohne Kartennamen.</summary>
     public static List<Runde> Deuten(
-        IEnumerable<(double Sekunde, string Text)> bilder, Rundenwoerter woerter, double dauer)
+        IEnumerable<(double Sekunde, string Text)> bilder, Rundenwoerter woerter, double dauer,
+        IReadOnlyCollection<string>? karten = null)
     {
         var teile = woerter.Beginn.Where(w => w.Trim().Length > 0).ToList();
         var siegwoerter = woerter.Sieg.Where(w => w.Trim().Length > 0).ToList();
@@ -64,7 +67,7 @@
                     spielstaende[runde] = new Dictionary<string, int>();
                     erwartetBeginn = false;
                 }
-                var zettel = Kartenname(gelesen, woerter.Beginn);
+                var zettel = Kartenname(gelesen, woerter.Beginn, karten);
                 if (zettel != null)
                     spielstaende[runde][zettel] = spielstaende[runde].GetValueOrDefault(zettel) + 1;
             }
@@ -140,6 +143,30 @@
         return runden;
     }
 
+    /// <summary>Der Kartenname anhand einer Liste bekannter Karten: steht ein Beginnwort
+    /// im Text, zählt der Listenname, der irgendwo darin auftaucht, in der Schreibweise
+    /// der Liste. Ohne brauchbaren Namen in der Liste gilt die freie Deutung.</summary>
+    public static string? Kartenname(
+        string text, IEnumerable<string> beginnWoerter, IReadOnlyCollection<string>? karten)
+    {
+        var bekannt = (karten ?? Array.Empty<string>())
+            .Select(k => (Name: k.Trim(), Laenge: Worte(k).Count))
+            .Where(k => k.Laenge > 0).ToList();
+        if (bekannt.Count == 0) return Kartenname(text, beginnWoerter);
+        var worte = Worte(text);
+        if (!beginnWoerter.Any(b => Drin(worte, b))) return null;
+        // Namen mit mehr Worten gehen vor, damit ein kurzer Name den längeren, in dem
+        // er steckt, nicht verdrängt. Danach zählen die wenigsten Lesefehler, zuletzt
+        // die Reihenfolge der Liste.
+        return bekannt
+            .Select(k => (k.Name, k.Laenge, Fehler: Lesefehler(worte, k.Name)))
+            .Where(k => k.Fehler != null)
+            .OrderByDescending(k => k.Laenge)
+            .ThenBy(k => k.Fehler)
+            .Select(k => k.Name)
+            .FirstOrDefault();
+    }
+
     /// <summary>Der Kartenname nach dem Beginnwort: das erste der sechs folgenden
     /// Worte mit mindestens drei Buchstaben, ohne Bindestrich, überwiegend
     /// großgeschrieben und selbst kein Beginnwort.</summary>
@@ -165,15 +192,22 @@
     }
 
     /// <summary>Taucht das Wort oder die Wortfolge in der Wortmenge auf?</summary>
-    public static bool Drin(IReadOnlyList<string> worte, string ausdruck)
+    public static bool Drin(IReadOnlyList<string> worte, string ausdruck) =>
+        Lesefehler(worte, ausdruck) != null;
+
+    /// <summary>Zahl der Lesefehler an der besten Fundstelle des Wortes oder der
+    /// Wortfolge; null, wenn der Ausdruck in der Wortmenge nicht auftaucht.</summary>
+    private static double? Lesefehler(IReadOnlyList<string> worte, string ausdruck)
     {
         var wortmenge = Worte(ausdruck);
-        if (wortmenge.Count == 0) return false;
+        if (wortmenge.Count == 0) return null;
+        double? wenigste = null;
         // Sliding window: the phrase must appear as consecutive words; a phrase longer than the
         // frame's word list never matches.
         for (var i = 0; i + wortmenge.Count <= worte.Count; i++)
         {
             var erkannt = true;
+            var fehler = 0.0;
             for (var j = 0; j < wortmenge.Count && erkannt; j++)
             {
                 var wirklich = worte[i + j];
@@ -184,24 +218,33 @@
                 if (erwartet.Length < 6)
                     // Kurze Wörter zählen nur genau gleich und in Großbuchstaben.
                     erkannt = gelesen == erwartet && wirklich.Where(char.IsLetter).All(char.IsUpper);
-                else
-                    erkannt = gelesen == erwartet || Feeddeutung.Abstand(gelesen, erwartet) <= Math.Floor(erwartet.Length * 0.2);
+                else if (gelesen != erwartet)
+                {
+                    double abstand = Feeddeutung.Abstand(gelesen, erwartet);
+                    erkannt = abstand <= Math.Floor(erwartet.Length * 0.2);
+                    fehler += abstand;
+                }
             }
-            if (erkannt) return true;
-        }
-        return false;
+            if (!erkannt) continue;
+            // Besser als fehlerfrei geht es nicht.
+            if (fehler == 0) return 0;
+            if (wenigste == null || fehler < wenigste) wenigste = fehler;
+        }
+        return wenigste;
     }
 
     private static List<string> Normal(IEnumerable<string> woerter) =>
         woerter.Select(Feeddeutung.Normalisieren).Where(w => w.Length > 0).ToList();
 
     /// <summary>Sucht alle Runden in der Aufnahme: Schlüsselbilder lesen, bei einer
-    /// Karte ohne lesbaren Namen das ganze Bild lesen, dann die Texte deuten.</summary>
+    /// Karte ohne lesbaren Namen das ganze Bild lesen, dann die Texte deuten. Mit
+    /// einer Liste bekannter Karten gelten nur deren Namen als lesbar.</summary>
     public static async Task<List<Runde>> SuchenAsync(
         string ffmpeg, string aufnahme, Rundenwoerter woerter, string arbeitsordner,
         IProgress<(double gelesen, double dauer)>? melden = null,
         CancellationToken abbruch = default,
-        Leseablage.Stand? weiter = null, Action<Leseablage.Stand>? sichern = null)
+        Leseablage.Stand? weiter = null, Action<Leseablage.Stand>? sichern = null,
+        IReadOnlyCollection<string>? karten = null)
     {
         if (!Feedleser.Verfuegbar)
             throw new InvalidOperationException(
@@ -243,7 +286,7 @@
                     if (bereiche.Count > 0 && woerter.Beginn.Any(
                         w => w.Trim().Length > 0 && Drin(Rundensuche.Worte(text), w)))
                     {
-                        if (Kartenname(text, woerter.Beginn) != null) karteGelesen = sekunde;
+                        if (Kartenname(text, woerter.Beginn, karten) != null) karteGelesen = sekunde;
                         else if (karteGelesen is { } gelesen && sekunde - gelesen <= Ladezeit) { }
                         else
                         {
@@ -257,7 +300,7 @@
                                     " ", (await Feedleser.LesenAsync(ganz, abbruch)).Select(w => w.Text));
                                 // The full-frame text replaces the region text only if it actually
                                 // yields a map name.
-                                if (Kartenname(ganzText, woerter.Beginn) != null) text = ganzText;
+                                if (Kartenname(ganzText, woerter.Beginn, karten) != null) text = ganzText;
                                 try { File.Delete(ganz); } catch (IOException) { }
                             }
                         }
@@ -288,6 +331,6 @@
             start += 600;
         }
         try { if (Directory.Exists(ordner)) Directory.Delete(ordner, true); } catch (IOException) { }
-        return Rundensuche.Deuten(texte, woerter, dauer);
+        return Rundensuche.Deuten(texte, woerter, dauer, karten);
     }
 }
